Converting an HSL color back to RGB should follow one consistent set of rules. Today the color conversion and the intensity calculation each work out the red, green and blue parts separately, so they can drift apart. The documented hue range also does not hold: a hue a hair below zero, as left by ordinary floating-point arithmetic, ends up as exactly 360, and a color that should be red comes out blue. Hue must always stay below 360, with such inputs reading as 0 and giving red. All other colors and intensities must stay exactly as they are.

The arithmetic that turns hue, saturation and brightness into RGB exists twice. ToColor and GetIntensity both compute q, y and x, scale the two extremes, test for gray, split Hue / 60 and derive the third component from an odd or even sector. The only real difference is at the end, where one builds a Color and the other averages. Any correction to the formula has to be made in both places, and nothing enforces that.

The names make this harder to follow than it should be. In both methods the variable called blue holds the largest component, red holds the smallest and green holds the one in between, whatever the actual channels are. ToColor then passes them to Color.FromArgb in six different orders, so a line such as the one for indicator 1 puts green in the red position. It is correct, but checking it means translating every name mentally.

There is also a real fault at the wrap-around. Both constructors document hue as running from 0 inclusive to 360 exclusive, and they add 360 when the reduced value is negative. For a negative value of very small magnitude, that addition is rounded in double precision, and the nearest double is 360 itself. The result is exactly the bound the comment excludes.

A concrete input is 0.3 - (0.1 + 0.2), which is about -5.55e-17 in doubles. Dividing by 360 and truncating gives zero, so the value stays negative, the correction fires, and Hue becomes 360. With saturation 1 and brightness 0.5, y is 1 and x is 0, so AsInt yields 255 and 0. Hue / 60 is 6, which is even, and it matches neither 0 nor 2.

The last else in ToColor is meant for sector 4, but it catches 6 as well. It returns green, red, blue in the old naming, which is 0, 0, 255: pure blue. A hue indistinguishable from zero should give pure red, 255, 0, 0. So this is not a rounding difference in one channel but a jump to a different color. GetIntensity hides the fault, since its sum is 255 either way.

I want to fix this where the hue is stored, not where it is consumed. An extra branch for 6 in ToColor would correct the color but leave the Hue property reporting 360, against the documented range, and any other reader of Hue would have to know about it. If the value is normalized at construction, the property and the conversion agree without special cases.

NormalizeHue therefore keeps the existing reduction and the existing correction, and adds one step: if the result has reached 360, it returns 0. The reduction formula itself stays, because replacing it with a remainder operator could alter the last bits of ordinary hues for no benefit. For -90 it still gives 270, for 450 it still gives 90, and for -360 it gives 0 as before.

The two numeric constructors repeat the same normalization and clamping, so the three-argument one should delegate to the four-argument one with alpha 1. Clamping 1 to the range 0 to 1 leaves it at 1, so Alpha is what it was. The constructor taking a Color can stay as it is: it copies GetHue from a color with byte components, which probably never yields 360, since the smallest nonzero hue steps are far larger than a rounding error.

For the conversion I choose one private instance method, GetComponents, that returns red, green and blue through out parameters. The code already uses out parameters for SplitDouble, so it fits. Having GetIntensity call ToColor and read its channels would also remove the duplication, but it would build a Color, including the alpha scaling, only to take it apart again. Sharing the component step is more direct.

Inside GetComponents I name the scaled extremes max and min and the third value middle, and a switch on the sector assigns them to the channels that are really red, green and blue. Each row carries a short comment with the hue range it covers, so the mapping can be checked against a color wheel. Sector 5 takes the default branch, which also satisfies the compiler that every out parameter is assigned. With Hue kept below 360, 6 no longer arises from the boundary case.

Exact results matter, so I keep the order of operations: the same q, y and x, the same expressions for the odd and even sectors, and the same AsInt, which multiplies by 256, truncates and caps at 255. Changing that to rounding would be tempting but would shift shades throughout the program. For hue 90, saturation 1 and brightness 0.5, the sector is 1 and the fraction 0.5, giving 128, 255, 0 both before and after.

The gray shortcut needs a closer look, because GetIntensity currently returns the single level divided by 255 there, while the shared path averages three equal levels over 255 * 3. Both are divisions of exactly represented integers with the same true quotient, so the rounded double is identical. With saturation 0 and brightness 0.66 the level is 168, and 168 / 255 equals 504 / 765 to the last bit. I keep the early exit so that nearly gray colors whose extremes scale to the same integer behave as they do now.

Callers should need no adaptation. The job panel and the data grid view build an HSLColor from a Color, derive new ones from its Hue and Saturation with the three-argument constructor, and call ToColor; those signatures and results are preserved. The one thing a caller can observe is that a hue which used to be stored as 360 now reads as 0 and converts to red. I also state the range on the Hue property, since it is now something a reader can rely on.

A test should pin the boundary first: the tiny negative hue must give Hue 0 and the color 255, 0, 0 at full saturation and half brightness, with intensity 255 / 765. Beyond that, one hue inside each of the six sectors guards the channel mapping, for instance 90 giving 128, 255, 0. A gray case and negative and oversized hues such as -90 and 450 cover the rest. A useful general check is that GetIntensity equals the mean of the channels that ToColor returns.

@@ -13,7 +13,7 @@
   {
     #region Properties
     /// <summary>
-    /// Gets the hue component of this color.
+    /// Gets the hue component of this color in degrees: from 0 (incl.) to 360 (excl.).
     /// </summary>
     public double Hue { get; }
     /// <summary>
@@ -38,13 +38,8 @@
     /// <param name="saturation">The saturation: from 0 to 1.</param>
     /// <param name="brightness">The brightness: from 0 to 1.</param>
     public HSLColor(double hue, double saturation, double brightness)
-    {
-      Hue = hue - (Math.Truncate(hue / 360) * 360);
-      // make sure the hue is positive
-      if (Hue < 0) Hue += 360;
-      Saturation = Math.Min(1, Math.Max(0, saturation));
-      Brightness = Math.Min(1, Math.Max(0, brightness));
-      Alpha = 1;
+      : this(hue, saturation, brightness, 1)
+    {
     }
 
     /// <summary>
@@ -56,9 +51,7 @@
     /// <param name="alpha">The alpha component (transparency): from 0 to 1.</param>
     public HSLColor(double hue, double saturation, double brightness, double alpha)
     {
-      Hue = hue - (Math.Truncate(hue / 360) * 360);
-      // make sure the hue is positive
-      if (Hue < 0) Hue += 360;
+      Hue = NormalizeHue(hue);
       Saturation = Math.Min(1, Math.Max(0, saturation));
       Brightness = Math.Min(1, Math.Max(0, brightness));
       Alpha = Math.Min(1, Math.Max(0, alpha));
@@ -83,32 +76,8 @@
     /// </summary>
     public Color ToColor()
     {
-      double q = (Brightness > 0.5) ? (1 - Brightness) * Saturation : Brightness * Saturation;
-      double y = Brightness + q;
-      double x = Brightness - q;
-
-      int blue = AsInt(y), green, red = AsInt(x);
-      // if there's no hue then the gray level is the blue component
-      if (red == blue) return Color.FromArgb(AsInt(Alpha), blue, blue, blue);
-
-      SplitDouble(Hue / 60, out int indicator, out double sector);
-
-      if ((indicator & 1) == 1)
-      {
-        // indicator is 1, 3 or 5: odd
-        green = AsInt(y - ((y - x) * sector));
-        if (indicator == 1) return Color.FromArgb(AsInt(Alpha), green, blue, red);
-        else if (indicator == 3) return Color.FromArgb(AsInt(Alpha), red, green, blue);
-        else return Color.FromArgb(AsInt(Alpha), blue, red, green);
-      }
-      else
-      {
-        // indicator is 0, 2 or 4: even
-        green = AsInt(x + ((y - x) * sector));
-        if (indicator == 0) return Color.FromArgb(AsInt(Alpha), blue, green, red);
-        else if (indicator == 2) return Color.FromArgb(AsInt(Alpha), red, blue, green);
-        else return Color.FromArgb(AsInt(Alpha), green, red, blue);
-      }
+      GetComponents(out int red, out int green, out int blue);
+      return Color.FromArgb(AsInt(Alpha), red, green, blue);
     }
 
     /// <summary>
@@ -117,25 +86,8 @@
     /// <returns>A value between 0 and 1</returns>
     public double GetIntensity()
     {
-      double q = (Brightness > 0.5) ? (1 - Brightness) * Saturation : Brightness * Saturation;
-      double y = Brightness + q;
-      double x = Brightness - q;
-
-      int blue = AsInt(y), green, red = AsInt(x);
-      // if there's no hue then the gray level is the blue component
-      if (red == blue) return (double)red / 255;
-
-      SplitDouble(Hue / 60, out int indicator, out double sector);
-
-      if ((indicator & 1) == 1)
-      {
-        green = AsInt(y - ((y - x) * sector));
-      }
-      else
-      {
-        green = AsInt(x + ((y - x) * sector));
-      }
-      return (double)(red + blue + green) / (255 * 3);
+      GetComponents(out int red, out int green, out int blue);
+      return (double)(red + green + blue) / (255 * 3);
     }
     #endregion
 
@@ -218,6 +170,55 @@
     }
 
     /// <summary>
+    /// Maps any hue to the range from 0 (incl.) to 360 (excl.).
+    /// </summary>
+    /// <param name="hue">The hue in degrees.</param>
+    /// <returns>The equivalent hue within the range.</returns>
+    private static double NormalizeHue(double hue)
+    {
+      double result = hue - (Math.Truncate(hue / 360) * 360);
+      // make sure the hue is positive
+      if (result < 0) result += 360;
+      // a tiny negative hue is rounded up to 360 by the addition, which is the same as 0
+      return (result >= 360) ? 0 : result;
+    }
+
+    /// <summary>
+    /// Calculates the RGB components described by the HSL values.
+    /// </summary>
+    /// <param name="red">The red component: from 0 to 255.</param>
+    /// <param name="green">The green component: from 0 to 255.</param>
+    /// <param name="blue">The blue component: from 0 to 255.</param>
+    private void GetComponents(out int red, out int green, out int blue)
+    {
+      double q = (Brightness > 0.5) ? (1 - Brightness) * Saturation : Brightness * Saturation;
+      double y = Brightness + q;
+      double x = Brightness - q;
+
+      int max = AsInt(y), min = AsInt(x);
+      // if there's no hue then all components have the same gray level
+      if (min == max)
+      {
+        red = green = blue = max;
+        return;
+      }
+
+      SplitDouble(Hue / 60, out int indicator, out double sector);
+      // the middle component falls in odd sectors and rises in even sectors
+      int middle = ((indicator & 1) == 1) ? AsInt(y - ((y - x) * sector)) : AsInt(x + ((y - x) * sector));
+
+      switch (indicator)
+      {
+        case 0: red = max; green = middle; blue = min; break;  // red to yellow
+        case 1: red = middle; green = max; blue = min; break;  // yellow to green
+        case 2: red = min; green = max; blue = middle; break;  // green to cyan
+        case 3: red = min; green = middle; blue = max; break;  // cyan to blue
+        case 4: red = middle; green = min; blue = max; break;  // blue to magenta
+        default: red = max; green = min; blue = middle; break; // magenta to red
+      }
+    }
+
+    /// <summary>
     /// Separates the integer part and the fractional part of the double.
     /// </summary>
     /// <param name="x">The input double to split.</param>
